The readability tab's view contract hands out its skip options as separate checkbox flags and bare numbers. Nothing says that a word or sentence number only counts while its own checkbox is ticked, so each consumer has to pair them correctly itself. A user can also alter an option between two reads, which leaves a computation with a mixed set. Please let a consumer take all skip options in one go as a fixed set, with unticked limits clearly absent, and ask that set whether a text is too short. Existing view members must keep working unchanged.

The contract exposes the skip options member by member: boolean flags such as SkipNonCanonicalChecked, SkipNoIndexChecked and SkipLessSentencesThanChecked, and two plain integers, SkipLessWordsThan and SkipLessSentencesThan. Each is a live getter, so whoever needs the options reads them one after another and gets whatever the form holds at that instant. None of the members carries a comment, and the two integers give no hint that they depend on a flag.

That is the first weakness. An int always has a value, so SkipLessWordsThan returns a number whether or not its checkbox is ticked. Suppose the word box is cleared and the field still holds 100. Today a consumer reads false from the flag and 100 from the number, and has to know that the first cancels the second. If it looks only at the number, a text of 40 words is dropped although the user asked for no such limit. The type of the member does nothing to prevent that.

The second weakness is timing. The controller posts calls such as EnableDisableComputeButton through a synchronization context, so the computation itself probably runs away from the UI thread. Reading the options individually during such work means the answers may come from different moments, and it means touching controls from a place where that is probably unwelcome. A set that is read once, before the work starts, settles both points, provided the caller builds it on the UI thread. The comment on the new class should say so, because the class cannot enforce it.

I considered putting a single member on the interface that returns the whole set. Two forms implement IReadabilityFormView, one in the WinForms project and one in the Eto project, and both would stop compiling until they supplied it. A default body in the interface would avoid that, but it depends on the language version and runtime each project targets, which I would have to check. Replacing the individual members is worse still, since the implementing forms and probably the controller rely on them. So the interface keeps exactly the members it has, and the set becomes a small class beside it, ReadabilitySkipSettings, whose constructor takes the view and reads what it needs. Both forms get it for free.

For the limits I use int? rather than a flag beside a number. MinimumWords is the field's number when SkipLessWordsThanChecked is true and null otherwise, and MinimumSentences follows the same rule with its own flag. An absent limit then cannot be mistaken for a present one. I prefer null to zero as the marker, because zero is a number a user could type: a ticked box with 0 yields a limit of 0 that no count falls below, while a cleared box yields no limit at all. The conditional also means the number is not read when its box is cleared, so a leftover entry in that field plays no part.

The class also answers the question the limits exist for. IsTooShort takes a word count and a sentence count and returns true when either count is below its limit. I join the two with "or" because the boxes are independent, each asking on its own for short texts to be skipped. The comparison is strict, since both names say "less than". It relies on the lifted operator, where comparing an int with a null int? gives false, so an absent limit never excludes anything; a short comment records that, as it is easy to misread.

With the word box cleared, the field at 100 and the sentence box cleared as well, MinimumWords is null and IsTooShort(40, 3) returns false, so the 40-word text stays. Tick the word box and MinimumWords becomes 100: 99 words gives true and exactly 100 gives false. If the sentence box is ticked too, with 5 in its field, IsTooShort(250, 4) returns true on the sentence count alone, even though the word count is ample.

The three remaining flags, SkipNonCanonical, SkipNoIndex and SkipEmptyElements, are copied as they are, because they have no number attached and deciding on them needs page data this class does not have. The interface comments need to state the dependency between each number and its flag and point to the new class, and the header comment should mention it too. Nothing switches over to the set by itself: whatever reads the options today gets the same values as before. Moving the controller to it is a separate step, and it should first be checked that its current comparison is also strict.

A test can use a stub view and needs no form. It should pin down that a cleared box gives a null limit whatever its number, that a ticked box with 0 gives 0 rather than null, that a count equal to the limit is not too short while one less is, and that either limit suffices alone. It should also change the stub after construction and confirm that the set still holds the earlier values, since that is the property a long computation depends on.

@@ -3,6 +3,7 @@
  * exposes an XPath, a path filter with its syntax choice, skip options with word and sentence
  * thresholds, a language list, and a grid bound to ReadabilityItem rows with an ExportContext.
  * Error feedback goes through XPathErrorProvider, ShowMessageBox and PathFilterFocus.
+ * ReadabilitySkipSettings, below the interface, holds the skip options as one fixed set.
  */
 using System.Collections.Generic;
 using BrameVel.BL.Histogram;
@@ -55,6 +56,10 @@
         void SwitchOptionsVisibility();
         void PathFilterFocus();
 
+        /// <summary>
+        /// First of the skip options. They are live values of the form; use
+        /// <see cref="ReadabilitySkipSettings"/> to read all of them together.
+        /// </summary>
         bool SkipNonCanonicalChecked { get; }
 
         bool SkipNoIndexChecked { get; }
@@ -65,8 +70,14 @@
 
         bool SkipLessSentencesThanChecked { get; }
 
+        /// <summary>
+        /// Counts only while SkipLessWordsThanChecked is true.
+        /// </summary>
         int SkipLessWordsThan { get; }
 
+        /// <summary>
+        /// Counts only while SkipLessSentencesThanChecked is true.
+        /// </summary>
         int SkipLessSentencesThan { get; }
 
         string GetSelectedTextLanguage();
@@ -84,4 +95,45 @@
 
         int SelectLanguageIndex { set; }
     }
+
+    /// <summary>
+    /// The skip options of the readability tab, read from the view once and fixed from then on.
+    /// Create it on the UI thread, before the computation starts.
+    /// </summary>
+    public sealed class ReadabilitySkipSettings
+    {
+        public ReadabilitySkipSettings(IReadabilityFormView view)
+        {
+            SkipNonCanonical = view.SkipNonCanonicalChecked;
+            SkipNoIndex = view.SkipNoIndexChecked;
+            SkipEmptyElements = view.SkipEmptyElementsChecked;
+            MinimumWords = view.SkipLessWordsThanChecked ? view.SkipLessWordsThan : (int?)null;
+            MinimumSentences = view.SkipLessSentencesThanChecked ? view.SkipLessSentencesThan : (int?)null;
+        }
+
+        public bool SkipNonCanonical { get; }
+
+        public bool SkipNoIndex { get; }
+
+        public bool SkipEmptyElements { get; }
+
+        /// <summary>
+        /// Null when the word limit is not checked, whatever number its field holds.
+        /// </summary>
+        public int? MinimumWords { get; }
+
+        /// <summary>
+        /// Null when the sentence limit is not checked, whatever number its field holds.
+        /// </summary>
+        public int? MinimumSentences { get; }
+
+        /// <summary>
+        /// True when either count is below its limit. A count equal to the limit is enough.
+        /// </summary>
+        public bool IsTooShort(int wordCount, int sentenceCount)
+        {
+            // Comparing with a null limit gives false, so an unchecked limit excludes nothing.
+            return wordCount < MinimumWords || sentenceCount < MinimumSentences;
+        }
+    }
 }
